Workflow text can use %% tokens for the location, date, time and site name, but not for the operator, although every run clears an Operator variable beside SiteName. A step's error message shows its tokens raw. Worse, a site name that itself contains the site name token makes the run hang. Please let %%operator%% work like %%sitename%%, expand tokens in error messages too, and insert values literally, so that %% text inside a value is never expanded again. Tokens should match in any letter case on every system language, and one step should show one consistent date and time.

The token handling is a set of separate replacements. For each known token, ProcessVariable lowercases the whole text, looks for the token from the beginning, cuts it out, inserts the value, and repeats until nothing matches. RunStep calls it four times for the info line and four times for the parameters. That works while the values are plain words, and it goes wrong as soon as a value looks like a token.

The cause of the hang is that each search starts again at index 0, so it also covers the text that was just inserted. Take the info line "Site %%sitename%%" with a SiteName of "North %%sitename%%". The present loop finds the token at 5 and inserts the value, and the text becomes "Site North %%sitename%%". The next pass finds the token again at 11, and the text grows by another "North " each time until memory runs out. If the site name is exactly the token, the text does not even grow and the loop simply never ends.

There is a quieter form of the same flaw. The location name is replaced first, then the date, time and site name run over the result. A location name containing %%date%% therefore comes out with today's date in it, while a site name containing %%date%% does not, because the date pass is already over. The outcome depends on the order of the calls, which nobody writing a workflow program can know.

The missing operator is a plain gap. RunWorkFlow writes an empty string to both SiteName and Operator before the first step, so both are meant as variables of a run, yet RunStep reads only SiteName. An info line of "Logged by %%Operator%%" is shown exactly like that today. With Operator holding "Night shift" it should read "Logged by Night shift".

Error messages have a similar gap. On an Error result the step's ErrorMessage is copied straight into _errormessage, so a message such as "No reading at %%sitename%%" keeps its token. The same program author writes all these texts, and it is hard to justify tokens working in two of them and not in the third.

I could mend the hang alone by giving ProcessVariable a moving start position. That stops a value from matching its own token, but later calls would still rescan earlier values, so the order dependence stays. It would also mean a fifth call for the operator in two places and five more for the message. One left-to-right pass that knows all tokens solves both problems, because text behind the scan position is never looked at again.

So I want a small private class, StepVariables, that holds tokens with their values and has an Expand method. At each turn it finds the leftmost match of any token at or after the start position, replaces it, and moves the start just past the inserted value. In the "North %%sitename%%" case the match is at 5, the value is 18 characters long, and the next search begins at 23, which is the end of the text. The result is "Site North %%sitename%%", and the method returns.

No token contains another, so two tokens can never match at the same position and the leftmost rule is unambiguous. Only malformed text with shared percent signs can differ from before: "%%time%%date%%" now takes the time token, since it comes first, whereas the present order takes the date token. I accept that, as reading from left to right is what an author would expect.

Case handling needs care as well. The present search compares against ToLower(), which follows the current culture. Under Turkish settings the capital I in "%%SITENAME%%" lowercases to a dotless letter and the token is missed. Searching with StringComparison.OrdinalIgnoreCase gives the same answer everywhere and avoids building a lowercase copy of the text on each pass.

The values are collected once per step in ReadVariables, with a single DateTime.Now. At present the clock is read separately for each token and each text, so a step that starts right at midnight could show one date in its info line and pass another in its parameters. Reading per step rather than per run matters, because an earlier step's action probably stores the site name or operator that a later step shows.

Operator gets the same "Error!" fallback that SiteName has when the registry holds nothing. After the clearing at the start of a run, an operator that has not been entered is probably just blank, as the site name is. The key and item names now matter in both the clearing and the reading, so I put them in constants; the strings themselves must not change, because other code probably writes these same registry items.

Nulls keep their present meaning. A null info line or parameter text still throws inside the expansion, and a null value still throws when its token is used. A null ErrorMessage is different: it is copied without trouble today, so I expand it only when it is not null. I also assign the raw message first and expand it afterwards. If expansion throws, the raw message is still in place and the run still counts as failed, where assigning only the expanded text would lose it.

The message is expanded with the values read at the start of the step, the same ones its info line was shown with, which keeps the two texts consistent. The error text handed to whoever reads ErrorMessage therefore changes only when it contains a known token. Unknown tokens, such as a misspelled name, are left in the text as they are now. The interactive selection run in the action processor keeps its calls unchanged, since it only sets Program and uses the boolean from RunWorkFlow.

Tests should pin down a site name that is its own token and one that merely contains it, both of which have to return with the value inserted once. Beyond that, I would cover a location name containing %%date%% staying literal, a token repeated twice in one text, %%OPERATOR%% in capitals, "%%SITENAME%%" under a Turkish culture, an empty value with text following it, and an error message both with a token and null. A text without tokens must come back unchanged.

@@ -4,9 +4,11 @@
  * returning the next index or -1 to stop, and reloads the saved settings at the end. RunStep
  * expands %% tokens in the step's info line and parameters, picks a handler by step type, and on
  * Next runs the named action through WorkFlowFunctionLookup. An Error result stores the step's
- * message, which makes RunWorkFlow return false.
+ * message with its tokens expanded, which makes RunWorkFlow return false. The known tokens are
+ * locationname, date, time, sitename and operator, each between %% marks and in any letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.PrineRex.Utilities;
 
@@ -18,6 +20,15 @@
 		WolfActionProcessor _actionprocessor;
 		WolfErrorLog _errorlog;
 
+		// Registry key and item names of the variables that a run clears at its start and that the
+		// steps read back.
+		const string VariablesKey = "WolfFlow_Variables";
+		const string SiteNameItem = "SiteName";
+		const string OperatorItem = "Operator";
+
+		// Shown for a registry variable that does not exist.
+		const string MissingValue = "Error!";
+
 		string _errormessage;
 
 		public WorkFlow(WolfActionProcessor ap,WolfSettings settings,WolfErrorLog errorlog)
@@ -45,26 +56,85 @@
 		}
 
 		/// <summary>
-		/// Replaces every case-insensitive match of a lowercase token until none is left. For
-		/// example, "Site %%SiteName%%" with "North" becomes "Site North".
-		/// </summary>
-		void ProcessVariable(ref string infoline,string replace,string data)
-		{
-			int scan = -1;
-			do
-			{
-				scan = infoline.ToLower().IndexOf(replace);
-				if(scan >= 0)
-				{
-					infoline = infoline.Remove(scan,replace.Length);
-					infoline = infoline.Insert(scan,data);
-				}
-			}while(scan >= 0);
-		}
+		/// The values that the %% tokens stand for during one step. They are collected once, so
+		/// all texts of the step agree on the site, operator, date and time.
+		/// </summary>
+		class StepVariables
+		{
+			List<string> _tokens = new List<string>();
+			List<string> _values = new List<string>();
+
+			public void Add(string name,string data)
+			{
+				_tokens.Add("%%" + name + "%%");
+				_values.Add(data);
+			}
+
+			/// <summary>
+			/// Finds the leftmost token at or after start. Returns its index in the token list and
+			/// sets position to its place in the text, or returns -1 when no token is left.
+			/// </summary>
+			int FindNext(string text,int start,out int position)
+			{
+				int found = -1;
+				position = -1;
+				for(int i = 0;i < _tokens.Count;i++)
+				{
+					int scan = text.IndexOf(_tokens[i],start,StringComparison.OrdinalIgnoreCase);
+					if((scan >= 0) && ((found < 0) || (scan < position)))
+					{
+						found = i;
+						position = scan;
+					}
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Replaces every known token in one pass from left to right. For example,
+			/// "Site %%SiteName%%" with "North" becomes "Site North". Unknown tokens stay as they
+			/// are.
+			/// </summary>
+			public string Expand(string text)
+			{
+				int position;
+				int found = FindNext(text,0,out position);
+				while(found >= 0)
+				{
+					string data = _values[found];
+					text = text.Remove(position,_tokens[found].Length);
+					text = text.Insert(position,data);
+
+					// Go on behind the inserted value. A value may contain %% text itself, and
+					// scanning it again could go on forever.
+					found = FindNext(text,position + data.Length,out position);
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Collects the token values for one step. The site name and the operator fall back to
+		/// "Error!" when the registry has none.
+		/// </summary>
+		StepVariables ReadVariables()
+		{
+			WolfRegistry re = new WolfRegistry(VariablesKey);
+			DateTime now = DateTime.Now;
+
+			StepVariables variables = new StepVariables();
+			variables.Add("locationname",DirectoryRelated.GetLocationName(_settings.LoggerSettings.LocationName));
+			variables.Add("date",now.ToShortDateString());
+			variables.Add("time",now.ToShortTimeString());
+			variables.Add("sitename",(string)re.GetRegistryItem(SiteNameItem,MissingValue));
+			variables.Add("operator",(string)re.GetRegistryItem(OperatorItem,MissingValue));
+			return variables;
+		}
+
 		/// <summary>
 		/// Returns the next step index, or -1 to end the run. A missing step gives null data, which
-		/// throws, is logged and ends the run. An unknown step type also returns -1. The site name
-		/// falls back to "Error!" when the registry has none.
+		/// throws, is logged and ends the run. An unknown step type also returns -1. The token
+		/// values are read anew for each step, so a step sees what earlier steps have stored.
 		/// </summary>
 		int RunStep(int step)
 		{
@@ -83,17 +153,9 @@
 				parmsave = parm;
 				saved = true;
 
-				WolfRegistry re = new WolfRegistry("WolfFlow_Variables");
-				string sitename = (string)re.GetRegistryItem("SiteName","Error!");
-				ProcessVariable(ref infoln,"%%locationname%%",DirectoryRelated.GetLocationName(_settings.LoggerSettings.LocationName));
-				ProcessVariable(ref infoln,"%%date%%",DateTime.Now.ToShortDateString());
-				ProcessVariable(ref infoln,"%%time%%",DateTime.Now.ToShortTimeString());
-				ProcessVariable(ref infoln,"%%sitename%%",sitename);
-
-				ProcessVariable(ref parm,"%%locationname%%",DirectoryRelated.GetLocationName(_settings.LoggerSettings.LocationName));
-				ProcessVariable(ref parm,"%%date%%",DateTime.Now.ToShortDateString());
-				ProcessVariable(ref parm,"%%time%%",DateTime.Now.ToShortTimeString());
-				ProcessVariable(ref parm,"%%sitename%%",sitename);
+				StepVariables variables = ReadVariables();
+				infoln = variables.Expand(infoln);
+				parm = variables.Expand(parm);
 
 				data.InfoLine = infoln;
 				data.Parameters = parm;
@@ -126,7 +188,11 @@
 
 					if(wr == WorkFlowResults.Error)
 					{
+						// The raw message is stored first, so the run still counts as failed if
+						// the expansion throws.
 						_errormessage = w.Data.ErrorMessage;
+						if(_errormessage != null)
+							_errormessage = variables.Expand(_errormessage);
 						return -1;
 					}
 					if(wr == WorkFlowResults.Cancel)
@@ -179,6 +245,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The message of the Error result that ended the last run, with its %% tokens expanded, or
+		/// null when there was none.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get {return _errormessage;}
@@ -192,9 +262,9 @@
 			if(_program.ProgramCount == 0)
 				return false;
 
-			WolfRegistry wre = new WolfRegistry("WolfFlow_Variables");
-			wre.WriteRegistryItem("SiteName","");
-			wre.WriteRegistryItem("Operator","");
+			WolfRegistry wre = new WolfRegistry(VariablesKey);
+			wre.WriteRegistryItem(SiteNameItem,"");
+			wre.WriteRegistryItem(OperatorItem,"");
 
 			string savefile = DirectoryRelated.MakeTempFile("wf_settings.xml");
 			_settings.Save(savefile);
